The asset register shows a running stock value on every row, but not how that value is reached. Quantities have an opening and a closing figure, while value has only the closing one, so a reader must take the previous row and multiply by hand to check a movement. On the first row there is no previous row to take.

Each row should also give the value held before the movement, the value that came in and the value that went out, including the single row returned for a period without movements. Existing columns must keep their names, order and contents.

ShowAssetRegister adds three columns to the query result: OpeningStock, ClosingStock and ItemStockValue. The quantity side is complete, because each row says where it started and where it ended. The value side has only the end figure. The method does work out the rest, since stockValue starts from openItemValue and moves by StockInward and StockOutward times the row's ItemUnitValue, but those intermediate amounts are never stored on the row.

That matters most on the first row. Its ItemStockValue already contains openItemValue, and nothing else on the row says how much of the figure was brought forward. Take an opening stock of 10 worth 100, then 5 inward at 12, then 3 outward at 11. Today the rows show ItemStockValue 160 and 127. To explain the 160, a reader has to compute 60 and subtract it to discover the 100.

With the new columns, the first row reads opening value 100, inward 60, outward 0 and ItemStockValue 160. The second reads 160, 0, 33 and 127. Both ItemStockValue figures are what they are now. I name the columns OpeningStockValue, InwardValue and OutwardValue, so the first sits naturally beside OpeningStock and ItemStockValue. I append them after ItemStockValue, so anything that reads the present columns by position still finds them in the same place. DAReportAccounts takes the table this method returns, so the extra columns do reach it; if a screen or export further on builds its layout from whatever columns arrive, it will probably show them, and that is worth checking.

The present code has the value arithmetic twice, once for row 0 and once inside the loop, differing only in whether it starts from openItemValue or from the running stockValue. Storing three more cells in each copy would double the duplication. I prefer one private method, FillRegisterValues, which takes a row and the value held before it, fills the four value cells and returns the value held after it. The first row passes openItemValue and later rows pass stockValue. The local unitPrice then has no use in ShowAssetRegister and moves into the new method. Computing the amounts in the SQL instead would cover inward and outward value, but the opening value depends on the row before, so it would split one calculation between two places.

Rounding needs care. Today the stored value is rounded to 4 places while stockValue itself carries full precision from row to row. The new method has to return the unrounded figure, otherwise small differences would build up over a long register and ItemStockValue would drift from what it gives now. I also keep the order of the arithmetic, adding inward before subtracting outward. Because every cell is rounded on its own, opening plus inward minus outward can differ from ItemStockValue in the last stored place, which I accept.

The branch without movements needs its own handling, because it fills a row by hand. There the opening stock is written as both opening and closing, and ItemStockValue gets openItemValue through BLCommon.AmountFormat. I put the same expression into OpeningStockValue, so the two value figures on that row always agree, and set InwardValue and OutwardValue to 0. Rounding the opening value to 4 places there instead could make one row show two slightly different versions of the same amount, if AmountFormat keeps fewer decimals, as it probably does.

Three comments need to follow the code. The method summary names the added columns, and a later remark speaks of three columns added after the query, which becomes six. The remark about an empty period should also say what the value columns hold.

A test should pin the two-row example above, cell by cell, including the unchanged ItemStockValue figures. It should also cover a period without movements, where opening and closing value match and both movement values are 0, and a run of rows with prices of more than 4 decimals, to show that the carried value stays unrounded.

@@ -119,8 +119,9 @@
 		/// <summary>
 		/// Lists one item's movements (ReportKeyNumber) between ReportStartDate and ReportStopDate
 		/// and adds OpeningStock, ClosingStock and ItemStockValue columns holding running totals.
-		/// Stock moved before the start date is summed first so the first row starts from the
-		/// correct balance.
+		/// OpeningStockValue, InwardValue and OutwardValue show how each row's ItemStockValue is
+		/// reached. Stock moved before the start date is summed first so the first row starts from
+		/// the correct balance.
 		/// </summary>
 		public DataTable ShowAssetRegister(BOReportBasic boRptBasic)
 		{
@@ -129,7 +130,6 @@
 			double userItemStock = 0;
 			double openItemStock = 0;
 			double openItemValue = 0;
-			double unitPrice = 0;
 			double stockValue = 0;
 			DataTable dtblFromDate = new DataTable();
 
@@ -193,8 +193,11 @@
 				dtblFromDate.Columns.Add("OpeningStock", typeof(double));
 				dtblFromDate.Columns.Add("ClosingStock", typeof(double));
 				dtblFromDate.Columns.Add("ItemStockValue", typeof(double));
-
-				// The three columns are added after the query and filled here rather than in SQL.
+				dtblFromDate.Columns.Add("OpeningStockValue", typeof(double));
+				dtblFromDate.Columns.Add("InwardValue", typeof(double));
+				dtblFromDate.Columns.Add("OutwardValue", typeof(double));
+
+				// The six columns are added after the query and filled here rather than in SQL.
 				if (dtblFromDate.Rows.Count > 0)
 				{
 					// The first row opens at the pre-period stock. Example: opening 10, inward 5,
@@ -206,10 +209,7 @@
 
 					// Value moves by quantity times that row's own unit value, added on top of the
 					// opening value only once, at the first row.
-					unitPrice = BLCommon.UnboxDouble(dtblFromDate.Rows[0]["ItemUnitValue"]);
-					stockValue = openItemValue + BLCommon.UnboxDouble(dtblFromDate.Rows[0]["StockInward"]) * unitPrice;
-					stockValue -= BLCommon.UnboxDouble(dtblFromDate.Rows[0]["StockOutward"]) * unitPrice;
-					dtblFromDate.Rows[0]["ItemStockValue"] = Math.Round(stockValue, 4);
+					stockValue = FillRegisterValues(dtblFromDate.Rows[0], openItemValue);
 
 					// Each later row opens at the previous closing. Continuing the example: inward
 					// 0, outward 3 gives opening 15 and closing 12. Balances and values are
@@ -222,22 +222,23 @@
 						userItemStock -= BLCommon.UnboxDouble(dtblFromDate.Rows[i]["StockOutward"]);
 						dtblFromDate.Rows[i]["ClosingStock"] = Math.Round(userItemStock, 4);
 
-						unitPrice = BLCommon.UnboxDouble(dtblFromDate.Rows[i]["ItemUnitValue"]);
-						stockValue += BLCommon.UnboxDouble(dtblFromDate.Rows[i]["StockInward"]) * unitPrice;
-						stockValue -= BLCommon.UnboxDouble(dtblFromDate.Rows[i]["StockOutward"]) * unitPrice;
-						dtblFromDate.Rows[i]["ItemStockValue"] = Math.Round(stockValue, 4);
+						stockValue = FillRegisterValues(dtblFromDate.Rows[i], stockValue);
 					}
 				}
 				else
 				{
 					// With no movements in the period, a single row is added (its first column,
 					// TransTypeNumber, set to 1) showing the opening stock as both opening and
-					// closing, so the report is never empty.
+					// closing, so the report is never empty. Its value likewise opens and closes
+					// at the same figure, with nothing in or out.
 					dtblFromDate.Rows.Add(1);
 					dtblFromDate.Rows[0]["OpeningStock"] = openItemStock;
 					dtblFromDate.Rows[0]["ClosingStock"] = openItemStock;
 					dtblFromDate.Rows[0]["TransTypeName"] = "Opening Stock Details";
 					dtblFromDate.Rows[0]["ItemStockValue"] = BLCommon.AmountFormat(openItemValue);
+					dtblFromDate.Rows[0]["OpeningStockValue"] = BLCommon.AmountFormat(openItemValue);
+					dtblFromDate.Rows[0]["InwardValue"] = 0;
+					dtblFromDate.Rows[0]["OutwardValue"] = 0;
 				}
 
 				return dtblFromDate;
@@ -246,6 +247,26 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Fills the value columns of one register row from the value held before its movement and
+		/// returns the value held after it, unrounded, for the next row to open at.
+		/// </summary>
+		private double FillRegisterValues(DataRow rw, double openValue)
+		{
+			// Example: opening value 100 with 5 inward at 12 gives inward 60, outward 0 and
+			// closing value 160.
+			double unitPrice = BLCommon.UnboxDouble(rw["ItemUnitValue"]);
+			double inwardValue = BLCommon.UnboxDouble(rw["StockInward"]) * unitPrice;
+			double outwardValue = BLCommon.UnboxDouble(rw["StockOutward"]) * unitPrice;
+			double closeValue = openValue + inwardValue - outwardValue;
+
+			rw["OpeningStockValue"] = Math.Round(openValue, 4);
+			rw["InwardValue"] = Math.Round(inwardValue, 4);
+			rw["OutwardValue"] = Math.Round(outwardValue, 4);
+			rw["ItemStockValue"] = Math.Round(closeValue, 4);
+			return closeValue;
 		}
 
 		/// <summary>
